Ticket search offers no way to say where a word should be found. Every term is tried against all searchable fields, and typing subject:refund only turns the colon into a wildcard, so common words bring back far too many tickets.

Let users put subject:, client:, agent:, note:, cc: or ticket: directly before a word, wildcard or quoted phrase to search only there. A minus before such a term should leave matching tickets out, even when nothing else is typed. Text inside quotes and searches without these prefixes must behave as they do now, and users not allowed to search internal notes must not reach them this way.

Search2 takes the raw text from the search box and flattens it before anything looks at its structure. Every operator character, the colon and the minus included, is replaced by a question mark, and only then is the text cut into phrases and wildcard terms. By the time Search receives its strings, nothing is left of any hint about where a word should be found or whether it is unwanted.

Search then treats all strings alike. For each one it loops over the same list, fieldsInIndex, and adds an optional clause per field, and the group as a whole is required. A word like refund therefore counts whether it stands in the subject, a note or a client name. The index already keeps these fields apart, so the information needed for a narrower search is there; it is only the path from the search box to the query that drops it.

Take subject:refund overdue as typed today. Cleaning gives subject?refund overdue. There is no quote and no asterisk, so the whole text becomes the single phrase "subject?refund overdue". The analyzer ignores the question mark, which leaves the words subject, refund and overdue required next to each other in one field. That finds practically nothing, although the user's meaning is plain.

With the new lines, the same input first gives up its scoped part. One term carries the text "refund", in quotes, and the field list subject. What remains is a space and overdue, which becomes a phrase exactly as free text does today. The ticket must have refund in its subject and overdue in any of the default fields.

The simplest alternative would be to stop replacing the colon and minus and let the Lucene parser read them. I don't want that. Users would then have to know raw index names such as clientemail, a pasted text with a colon could turn into a query on a field that does not exist, and someone could name note2 directly even when searchNotes is false. A short fixed table of scope names, each mapped to one or more fields, keeps the syntax small and the choice of fields in our hands.

So a term needs more than a string. I give it its text, an optional set of fields and a flag for exclusion, and let the private Search method take a list of those instead of a string array. The loop that builds the clauses moves to its own method, because it now decides on fields and on required versus prohibited per term. The parser settings and the extra quoted variant for wildcard terms stay as they are, so an unscoped term yields the same clauses as before. Search2 keeps its signature, which matters because the web service calls it with seven arguments.

The rule about notes has to hold for scopes too. Today note2 and subscribersdata are dropped from the shared list when searchNotes is false. I apply the same removal to whichever list a term ends up with, so note:refund looks at note1 and note3 for such a user and at all three note fields otherwise. No scope consists only of removed fields, so the list never becomes empty. The web service passes whether the user is an agent as that argument, so this is the difference between agents and clients. The combined terms are still added to the outer query as one required clause, next to the visibility clauses.

The ticket scope is the one that reaches beyond the default fields, since ticketid is not among them. It goes through the same analyzer as the rest, which suits plain numeric ids. Ids are probably numeric, but if any contain hyphens, the hyphens become question marks during cleaning, and it should be checked that such ids are still found.

Exclusion needs one special case. A Lucene boolean query made only of prohibited clauses matches nothing, so -subject:newsletter alone would return an empty list. When all terms are excluded I add a clause that matches every document, and the prohibited terms then take tickets away from that. The check also asks for at least one term, so a search whose words were all discarded, such as a lone asterisk, still finds nothing as it does now.

Recognising a scope must not disturb text that merely looks similar. The pattern steps over complete quoted spans first, so "re subject:refund" in quotes stays a literal phrase. A scope must begin at the start of the text or after white space, and its value must follow the colon at once, which leaves a pasted Subject: refund alone. A bare -refund is not an exclusion either; its minus becomes a question mark as before. If the value has no letter or digit, as in subject:*, the token stays in the free text. Scope names ignore case.

Once scoped terms are taken out, the rest can be blank or mere punctuation. The present branch for text without an asterisk would turn that into a phrase with no words in it, and because each term is required, the whole search would come back empty. I therefore skip the free text when at least one scoped term was found and no letter or digit is left. Without scoped terms this shortcut never applies, so input such as a single space is handled as today.

A second example shows the wildcard path. For -client:north* refund, today's cleaning gives ?client?north* refund. The asterisk sends it to the splitting branch, which yields the wildcard ?client?north* and the phrase "refund". An analyzed index hardly ever holds a word of that first shape, so the result is empty. The new lines give an excluded term north* on clientemail and clientname, and " refund" as a phrase. Tickets mentioning refund come back, except those whose client matches. Inside a quoted scoped value an asterisk becomes a question mark, because a phrase has no wildcards and the variant step would otherwise wrap quotes around quotes.

Two consequences are worth accepting knowingly. Free words on either side of a scoped term close up, so late subject:refund fee looks for the phrase late fee. And the highlighter is built from the search terms as a whole, so it will probably mark refund in a note even when only the subject was asked for; prohibited clauses should give it nothing to mark. A search made only of exclusions then has no words to highlight, and it still has to be checked that the page shows such rows sensibly.

Tests should index a few tickets that hold the same word in different fields and pin down that subject:, client: and ticket: each find only the right ones. They should cover a quoted value, a wildcard value, an exclusion next to free text and an exclusion alone. One should search note: for a word that stands only in note2, with searchNotes on and off. Others should confirm that a scope inside quotes, a colon after an unknown word and ordinary text without scopes return what they return today.

@@ -3,8 +3,9 @@
  * and answers searches against it. Every writer, reader and searcher is opened through one shared
  * FSDirectory and is closed again before each method returns. WriteTickets turns DataTable rows
  * into documents, and DeleteTicket, ClearIndex and OptimizeIndex maintain the index. Search2
- * cleans raw user input into search terms and passes them to Search, which adds visibility and
- * filter clauses and returns a Highlighter together with result rows keyed by ticketid.
+ * cleans raw user input into search terms, which may be limited to certain fields or excluded, and
+ * passes them to Search, which adds visibility and filter clauses and returns a Highlighter
+ * together with result rows keyed by ticketid.
  * HighlightRow then uses that Highlighter to mark matches in a single row.
  */
 using System;
@@ -40,6 +41,38 @@
 	/// Upper bound on hits taken from one search, passed as the n argument of IndexSearcher.Search.
 	/// </summary>
 	private static readonly int maxResults = 10001;
+
+    /// <summary>
+    /// Fields that are searched for a term without a scope.
+    /// </summary>
+    private static readonly String[] defaultFields = new String[] { "agentemail", "agentname", "clientemail", "clientname", "note1", "note2", "note3", "subject", "subscribersdata", "ccusers" };
+
+    /// <summary>
+    /// Scope names a user may put before a term, as in subject:refund, and the fields they cover.
+    /// </summary>
+    private static readonly Dictionary<String, String[]> scopes = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "subject", new String[] { "subject" } },
+        { "client", new String[] { "clientemail", "clientname" } },
+        { "agent", new String[] { "agentemail", "agentname" } },
+        { "note", new String[] { "note1", "note2", "note3" } },
+        { "cc", new String[] { "ccusers" } },
+        { "ticket", new String[] { "ticketid" } }
+    };
+
+    // The first alternative consumes whole quoted spans, so a scope name inside quotes is not
+    // taken for a scope. Only the second alternative sets the named groups.
+    private static readonly Regex scopedTermRegex = new Regex("\"[^\"]*\"|(?<!\\S)(?<minus>-?)(?<scope>" + String.Join("|", scopes.Keys.ToArray()) + "):(?<value>\"[^\"]+\"|[^\\s\"]+)(?!\\S)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One part of a search. Fields is null when the term has no scope.
+    /// </summary>
+    private class SearchTerm
+    {
+        internal String Text;
+        internal String[] Fields;
+        internal Boolean Excluded;
+    }
 
     private static FSDirectory GetDirectory()
     {
@@ -232,11 +265,52 @@
     }
 
     /// <summary>
+    /// Each term must match (MUST), or must not match if it is excluded (MUST_NOT), and it may do
+    /// so in any of its fields (SHOULD per field). A search for two terms therefore needs both
+    /// somewhere in the ticket, but not in the same field.
+    /// </summary>
+    private static BooleanQuery BuildTermsQuery(List<SearchTerm> terms, Boolean searchNotes, Analyzer analyzer)
+    {
+        BooleanQuery searchTerms = new BooleanQuery();
+        foreach (SearchTerm term in terms)
+        {
+            List<String> fields = (term.Fields ?? defaultFields).ToList();
+            // Without searchNotes, note2 and subscribersdata are not searched, not even through a
+            // scope. note1, note3 and the other fields still are.
+            if (searchNotes == false) { fields.Remove("note2"); fields.Remove("subscribersdata"); }
+
+            BooleanQuery searchTerm = new BooleanQuery();
+            foreach (String field in fields)
+            {
+                QueryParser parser = new QueryParser(Lucene.Net.Util.Version.LUCENE_29, field, analyzer);
+                parser.MultiTermRewriteMethod = MultiTermQuery.SCORING_BOOLEAN_QUERY_REWRITE;
+                parser.DefaultOperator = QueryParser.Operator.OR;
+
+                Lucene.Net.Search.Query query = ParseQuery(term.Text, parser);
+                searchTerm.Add(query, Occur.SHOULD);
+                // A term with a wildcard also gets a quoted variant with its first '*' replaced
+                // by '?'. For example, inv*ce adds the phrase "inv?ce" as an extra optional clause.
+                if (term.Text.Contains("*"))
+                {
+                    query = ParseQuery("\"" + new Regex(Regex.Escape("*")).Replace(term.Text, "?", 1) + "\"", parser);
+                    searchTerm.Add(query, Occur.SHOULD);
+                }
+            }
+            searchTerms.Add(searchTerm, term.Excluded ? Occur.MUST_NOT : Occur.MUST);
+        }
+
+        // A query with only prohibited clauses matches nothing, so it needs all tickets to
+        // subtract from. An empty list of terms still matches nothing.
+        if (terms.Count > 0 && terms.All(t => t.Excluded)) { searchTerms.Add(new MatchAllDocsQuery(), Occur.MUST); }
+        return searchTerms;
+    }
+
+    /// <summary>
     /// Returns a two-element array: [0] is a Highlighter built from the search terms alone, and [1]
     /// is a Dictionary of ticketid to DataRow. When no index exists, [0] stays null and [1] is
     /// empty.
     /// </summary>
-    private static object[] Search(String[] queryStrings, Boolean searchNotes, Boolean myTicketsOnly, int[] teamsFilter, String[] ticketTypesFilter, WebUser wU, String otherQuery, Boolean moreResults)
+    private static object[] Search(List<SearchTerm> terms, Boolean searchNotes, Boolean myTicketsOnly, int[] teamsFilter, String[] ticketTypesFilter, WebUser wU, String otherQuery, Boolean moreResults)
     {
         object[] returnColl;
 
@@ -250,10 +324,6 @@
             BooleanQuery.MaxClauseCount = 2147483646;
 
             StandardAnalyzer analyzer = new StandardAnalyzer(Lucene.Net.Util.Version.LUCENE_29);
-            List<String> fieldsInIndex = new List<String> { "agentemail", "agentname", "clientemail", "clientname", "note1", "note2", "note3", "subject", "subscribersdata", "ccusers" };
-            // Without searchNotes, note2 and subscribersdata are not searched. note1, note3 and
-            // the other fields still are.
-            if (searchNotes == false) { fieldsInIndex.Remove("note2"); fieldsInIndex.Remove("subscribersdata"); }
             Highlighter highlighter = null;
 
             IndexReader indexReader = IndexReader.Open(GetDirectory(), true);
@@ -261,32 +331,7 @@
 
             try
             {
-                BooleanQuery searchTerms = new BooleanQuery();
-                // Each query string must match (MUST), and it may do so in any of the listed
-                // fields (SHOULD per field). A search for two words therefore needs both words
-                // somewhere in the ticket, but not in the same field.
-                foreach (String queryString in queryStrings)
-                {
-                    BooleanQuery searchTerm = new BooleanQuery();
-                    foreach (String field in fieldsInIndex)
-                    {
-                        QueryParser parser = new QueryParser(Lucene.Net.Util.Version.LUCENE_29, field, analyzer);
-                        parser.MultiTermRewriteMethod = MultiTermQuery.SCORING_BOOLEAN_QUERY_REWRITE;
-                        parser.DefaultOperator = QueryParser.Operator.OR;
-
-                        Lucene.Net.Search.Query query = ParseQuery(queryString, parser);
-                        searchTerm.Add(query, Occur.SHOULD);
-                        // A term with a wildcard also gets a quoted variant with its first '*'
-                        // replaced by '?'. For example, inv*ce adds the phrase "inv?ce" as an
-                        // extra optional clause.
-                        if (queryString.Contains("*"))
-                        {
-                            query = ParseQuery("\"" + new Regex(Regex.Escape("*")).Replace(queryString, "?", 1) + "\"", parser);
-                            searchTerm.Add(query, Occur.SHOULD);
-                        }
-                    }
-                    searchTerms.Add(searchTerm, Occur.MUST);
-                }
+                BooleanQuery searchTerms = BuildTermsQuery(terms, searchNotes, analyzer);
 
                 BooleanQuery searchQuery = new BooleanQuery();
                 searchQuery.Add(searchTerms, Occur.MUST);
@@ -436,23 +481,61 @@
     }
 
     /// <summary>
-    /// Turns free text into quoted phrases and wildcard terms for Search. An empty or null query
-    /// returns an empty array of length 0, not the two-element array Search returns, so callers
-    /// must check the length.
-    /// </summary>
-    internal static object[] Search2(String query, Boolean searchNotes, Boolean myTicketsOnly, int[] teamsFilter, String[] ticketTypesFilter, WebUser wU, String otherQuery)
-    {
-        if (String.IsNullOrEmpty(query)) { return new object[0]; }
+    /// Replaces the characters that Lucene would read as query syntax, except '*' and quotes.
+    /// </summary>
+    private static String CleanText(String text)
+    {
         // Each Lucene operator character becomes the single-character wildcard '?'. For example,
         // foo:bar becomes foo?bar, so these characters never reach the parser as syntax.
         foreach (string s in new string[] { @"\", @"+", @"-", @"&", @"|", @"!", @"(", @")", @"{", @"}", @"[", @"]", @"^", @"~", "?", ":", @"/" })
         {
-            query = query.Replace(s, "?");
+            text = text.Replace(s, "?");
         }
         // SQL-style '%' is accepted as a multi-character wildcard.
-        query = query.Replace('%', '*');
+        return text.Replace('%', '*');
+    }
+
+    /// <summary>
+    /// Adds every scoped term in the query to terms and returns the text without them. A scope
+    /// whose value has no letter or digit, such as subject:*, stays in the text.
+    /// </summary>
+    private static String TakeScopedTerms(String query, List<SearchTerm> terms)
+    {
+        return scopedTermRegex.Replace(query, m =>
+        {
+            String value = m.Groups["value"].Value;
+            if (!m.Groups["scope"].Success || !value.Any(Char.IsLetterOrDigit)) { return m.Value; }
+
+            Boolean quoted = value[0] == '"';
+            value = CleanText(value.Trim('"'));
+            // A phrase has no wildcards, so a '*' inside quotes is treated like other punctuation.
+            if (quoted || value.IndexOf("*") == -1) { value = "\"" + value.Replace("*", "?") + "\""; }
+
+            terms.Add(new SearchTerm { Text = value, Fields = scopes[m.Groups["scope"].Value], Excluded = m.Groups["minus"].Value == "-" });
+            return "";
+        });
+    }
+
+    /// <summary>
+    /// Turns user input into terms for Search. A term such as subject:refund or note:"late fee" is
+    /// searched only in the fields of its scope, and with a '-' before the scope, matching tickets
+    /// are left out. Other text becomes quoted phrases and wildcard terms. An empty or null query
+    /// returns an empty array of length 0, not the two-element array Search returns, so callers
+    /// must check the length.
+    /// </summary>
+    internal static object[] Search2(String query, Boolean searchNotes, Boolean myTicketsOnly, int[] teamsFilter, String[] ticketTypesFilter, WebUser wU, String otherQuery)
+    {
+        if (String.IsNullOrEmpty(query)) { return new object[0]; }
+        // Scoped terms are taken out first, because cleaning replaces the ':' and '-' they need.
+        List<SearchTerm> terms = new List<SearchTerm>();
+        query = CleanText(TakeScopedTerms(query, terms));
         List<String> words = new List<string>();
-        if (query.Contains('"'))
+        if (terms.Count > 0 && !query.Any(Char.IsLetterOrDigit))
+        {
+            // Only scoped terms were typed. A phrase made from the leftover blanks or punctuation
+            // would match nothing and empty the whole result, so no words are added.
+        }
+        else if (query.Contains('"'))
         {
             // With quotes present, quoted spans are kept whole and other tokens are split on
             // spaces. For example, "late fee" urgent* gives ["\"late fee\"", "urgent*"].
@@ -460,7 +543,7 @@
         }
         else if (query.IndexOf("*") == -1)
         {
-            // Without any '*', the whole input is searched as one phrase.
+            // Without any '*', all text outside scoped terms is searched as one phrase.
             words.Add("\"" + query + "\"");
         }
         else
@@ -481,16 +564,15 @@
             }
         }
 
-        List<String> cleanedwords = new List<string>();
         for (int i = 0; i < words.Count; i++)
         {
             // A single replace pass shortens "**" to "*" but leaves "***" as "**". Tokens that are
             // only "*" or a lone quote are discarded.
             words[i] = words[i].Replace("**", "*");
-            if (words[i] != "*" && words[i] != "\"") { cleanedwords.Add(words[i]); }
-        }
-
-        return Search(cleanedwords.ToArray(), searchNotes, myTicketsOnly, teamsFilter, ticketTypesFilter, wU, otherQuery, false);
+            if (words[i] != "*" && words[i] != "\"") { terms.Add(new SearchTerm { Text = words[i] }); }
+        }
+
+        return Search(terms, searchNotes, myTicketsOnly, teamsFilter, ticketTypesFilter, wU, otherQuery, false);
     }
 
     /// <summary>
